Every goal in the minigame looks the same today. A shot that drops straight through gets the same effect as one that rattles in off the hoop, and the ball ignores hoop contact entirely. We want players rewarded for a clean shot: designers should be able to assign a separate effect for goals scored without touching the hoop, and other scripts should be able to ask the ball through `IsCleanGoal()` whether the latest goal was clean. Scenes with no separate effect assigned must keep showing the current one, and each new shot must start fresh.

The ball already passes through every moment that matters here, but it keeps nothing from the one that decides the question. When a goal counts, the code works out `effectPos`, raises it by half a unit and instantiates `goalEffect`, with no choice involved. In `OnCollisionEnter`, the first branch tests for the `GoalHoop` tag and has an empty body, with a comment saying that nothing is done for the hoop. So by the time the effect is spawned, the fact that the ball clipped the rim is already lost.

That empty branch is the natural place to record the contact. I need one flag meaning that the current shot has touched the hoop, set there and cleared in `Shoot`, which is where a new attempt begins and where `doShoot` is armed. I prefer this to measuring how centred the ball is when it enters the target. A distance check needs a tolerance that somebody has to tune, and it can be wrong in both directions, whereas the collision says directly whether the rim was hit.

The flag alone is not enough, because a ball may reach the target some other way than by a direct shot. `Shoot` sets `doShoot` so that the shot reports its landing once, which makes it a ready marker for a shot that has not yet come down on the floor. I therefore call a goal clean only when `doShoot` is still set and the hoop has not been touched. This also covers launches that bypass `Shoot`: the character code applies forces through `GetRigid()` as well as calling `Shoot`, and a ball moved only that way never arms `doShoot`, so its goals stay ordinary.

For the visual side I add a second serialized effect beside `goalEffect`, and use it only if the goal is clean and the slot is filled. The fallback matters because existing scenes have nothing in the new slot; instantiating an empty reference there would break goals that work now. Position and rotation stay common to both effects, so a designer can swap prefabs without having to allow for a different offset.

Take a shot with power 1 that drops into a target whose centre is at height 3 without meeting the rim. Under the present lines `goalEffect` appears at height 3.5. Under the new lines `doShoot` is true and the hoop flag is false, so the goal is clean and the new effect appears at 3.5, or `goalEffect` does if the slot is empty. If the same shot clips the hoop first, the flag is true, the goal is not clean, and `goalEffect` appears at 3.5 exactly as it does today.

The result also has to outlive the effect, since a script awarding a bonus will probably look at it after the ball has landed. I store it in a field, refresh it at each counted goal and clear it in `Shoot`, so a miss following a clean goal does not inherit the old answer. A small public method in the style of the neighbouring getters exposes it. Nothing in the existing public surface changes, so current callers of `Shoot` and `GetRigid` are unaffected.

Some contacts deserve a deliberate answer. Only the hoop and the floor spoil a clean goal; hitting the net does not, and neither does any other surface, so a bank shot still qualifies if it misses the rim. A hoop touch that comes after the goal has been counted does not revoke it, because the effect is already on screen by then. The comment on the hoop branch claims that nothing happens there, so it has to be reworded.

Tests should pin down a direct shot that reports clean, a shot with a hoop collision before the goal that does not, and a goal without any call to `Shoot`, which must also report false. A further case should score cleanly, call `Shoot` again and check that the answer is back to false before anything else happens. For the effect, the important check is that an empty slot still produces `goalEffect`.

@@ -64,6 +64,12 @@
 
 	[SerializeField]
 	private GameObject goalEffect;
+	// Optional: while this is left empty, clean goals show goalEffect like any other goal.
+	[SerializeField, Header ("枠に当たらず入った時のエフェクト")]
+	private GameObject cleanGoalEffect;
+
+	private bool hoopTouched;	// 今回のシュートで枠に当たったか
+	private bool cleanGoal;		// 最後のゴールが枠に当たらず入ったか
 
 	//　初期化
 	public void Init () {
@@ -118,6 +124,10 @@
 		// Arms the Floor check in OnTriggerEnter so that this shot reports its landing once.
 		doShoot = true;
 
+		// 前回のシュートの結果をリセット
+		hoopTouched = false;
+		cleanGoal = false;
+
 		// 物理演算有効
 		rigid.isKinematic = false;
 
@@ -203,6 +213,15 @@
 	public CharacterScript GetLastHitChara () {
 		return this.lastHitChara;
 	}
+
+	/// <summary>
+	/// 最後のゴールが枠に当たらず直接入ったかどうかを返す
+	/// </summary>
+	/// <returns></returns>
+	public bool IsCleanGoal () {
+		// Stays readable after the ball has landed; the next Shoot clears it.
+		return this.cleanGoal;
+	}
 	/// <summary>
 	/// 衝突していて
 	/// </summary>
@@ -229,7 +248,17 @@
 					Vector3 effectPos = _col.transform.position;
 					// The effect spawns half a unit above the target's centre.
 					effectPos.y += 0.5f;
-					Instantiate( goalEffect, effectPos, Quaternion.identity );
+
+					// 枠に当たらず直接入ったかどうか
+					// doShoot is only set until the shot lands on the floor, so a ball that drops in
+					// after a floor bounce does not count as clean.
+					cleanGoal = doShoot && !hoopTouched;
+
+					GameObject effect = goalEffect;
+					if ( cleanGoal && cleanGoalEffect != null ) {
+						effect = cleanGoalEffect;
+					}
+					Instantiate( effect, effectPos, Quaternion.identity );
 				}
 			} else {
 
@@ -260,8 +289,10 @@
 	/// <param name="_col">衝突したオブジェクトコライダー</param>
 	private void OnCollisionEnter ( Collision _col ) {
 
-		// 枠組みでは何もしない
+		// 枠組みでは当たったことだけ記録する
 		if ( _col.gameObject.tag == "GoalHoop" ) {
+			// Read when the ball enters a target, to tell a clean goal from one off the hoop.
+			hoopTouched = true;
 		}
 
 		// ゴールネット
